Paging in the visitor browse-record window is unreliable. The current page number changes the moment a link is clicked, not when data arrives. A failed fetch therefore leaves the window thinking it is on a page it never showed, and the next click skips a page. Links stay active while a fetch is running, so quick clicks start overlapping requests whose results can land in any order. If records were removed since the last fetch, "last page" can land on an empty page past the end. Paging should only ever show the page whose data it holds.

The form shows one visitor's browse history a page at a time. Every fetch runs on a background thread. The worker calls ODDServices.VisitorDetailGet with the form's own PageIndex and PageSize and passes the RowCount field by ref. It then marshals the list back with BeginInvoke to BrowseRecordInit, which binds the grid and calls PageIndexSet to recompute PageCount, the labels and the enabled state of the four links. The link handlers change PageIndex first (set to 1, decrement, increment, or set to PageCount) and only then call BrowseRecordGet.

That order is the root of the problem. PageIndex is the page the UI displays and the page being requested, both at once. Say the window is on page 1 of 3 and the user clicks Next. PageIndex becomes 2 before anything is fetched. If the service call throws, the catch block only shows the error message. The grid still holds page 1 and lblCurrentPage still reads "当前1/3页", because PageIndexSet never ran, but PageIndex is now 2. Clicking Next again asks for page 3, and page 2 is never shown.

The second flaw is that nothing stops a second click while a fetch is in flight. The links are disabled only by PageIndexSet, which runs after a result arrives. Two fast clicks on Next from page 1 push PageIndex to 3 and start two threads. Both threads write the shared RowCount through ref, off the UI thread. Both queue a BrowseRecordInit, and the order they are queued depends on which service call returns first. The grid can end up bound to page 2 while the label, which reads PageIndex, says page 3.

The third flaw is with lklLast. It uses PageCount from the previous fetch, as its comment says. Suppose the visitor had 25 records, so PageCount was 3, and by the time Last is clicked only 15 remain. The request for page 3 returns an empty list and RowCount becomes 15. PageIndexSet computes (15 + 10 − 1) / 10 = 2 and writes "当前3/2页" over an empty grid. Next and Last are disabled because 3 < 2 is false, so the user is stranded past the end.

My fix separates the requested page from the displayed page. Each fetch carries its own small request object to the worker: a version number, the requested page index, and slots for the returned records and row count. The worker passes a local int by ref and stores it on the request, so RowCount and PageIndex are never touched off the UI thread. Only when a current response arrives does BrowseRecordInit copy the request's row count and page index into RowCount and PageIndex. If the fetch fails, neither changes, so the window still describes exactly what the grid shows.

For overlapping requests I use a version counter, RequestVersion, incremented on the UI thread each time a fetch starts. Both the success and failure callbacks compare the request's version with the current one and return early if it is stale. The code already suggests an alternative: disable the links and simply trust that only one request runs. I do both. A new LoadingSet(true) disables all four links and shows a loading text in lblCurrentPage while a request is in flight, so a user cannot queue a second one through the links. The version check still protects the one path that issues a new request from inside a callback, the shrink fallback below, and it keeps the design safe if another trigger is added later. I considered a busy flag checked in each handler, but disabled LinkLabels do not raise LinkClicked, so it would only duplicate the disabling.

BrowseRecordGet now takes the page to load. The Load handler passes PageIndex, which is 1 at that point. First passes 1, Pre passes PageIndex − 1, Next passes PageIndex + 1, and Last passes PageCount. Because the handlers no longer assign PageIndex, a click that fails leaves it alone. The bounds still hold: PageIndexSet enables Pre and First only when PageIndex > 1, and Next and Last only when PageIndex < PageCount. The requested page therefore always lies within 1..PageCount as last computed.

For the shrunk-total case, BrowseRecordInit computes the page count from the response's own row count with the same ceiling formula and Math.Max(1, …) as PageIndexSet. If the requested page is beyond that count, it does not bind the empty list. It calls BrowseRecordGet for the real last page and returns. With the numbers above, the page 3 request returns 15 rows, the count comes to 2, and the form requests page 2 and ends on "当前2/2页" with Pre and First enabled. This cannot loop forever. Each retry asks for a page no larger than the count just reported, and when the total reaches zero the count is 1 and page 1 always qualifies. LoadingSet(true) runs again for the retry, so the links stay disabled until the real last page arrives.

The failure path gets its own UI-thread callback, BrowseRecordFail, in place of the anonymous MethodInvoker. It checks the version, calls LoadingSet(false) and PageIndexSet to restore the labels and links for the page still on display, and then shows the same message text as before, "浏览记录获取失败，请重试！". The IsHandleCreated guard before that BeginInvoke stays as it is. One visible difference follows: a failure from a request that a newer one has already replaced no longer pops up a message, since its result is irrelevant. Another: if the very first load fails, the labels now read "当前1/1页" and "共0条记录" rather than keeping their designer text, and the links are correctly disabled.

The success path keeps its behaviour otherwise. It sets AutoGenerateColumns to false, binds the records with the same "as IList<VisitorInfo>" cast, and calls PageIndexSet. Because the records slot on the request is typed as object, whatever VisitorDetailGet returns today is bound exactly as before. The comment in lklLast about PageCount being from the previous fetch stays true. I extend it to say that a shrunk total is corrected when the response comes in. The old comment in the thread method about RowCount being filled before BeginInvoke no longer describes the code, so it is replaced.

Nothing outside the form changes. The constructor still takes only the visitor id, so frmMain's `new frmBrowseRecord(...).Show()` and the test that builds `new frmBrowseRecord(1004)` compile and behave as before. A test should check three things. After a failed fetch, PageIndex and the labels still match the page that was last shown. A stale response whose version is below RequestVersion leaves the grid and labels untouched. A response whose row count puts the requested page past the end leads to a request for the last valid page, not an empty grid with a label like "当前3/2页".

@@ -22,6 +22,11 @@
         private int RowCount = 0;
 
         /// <summary>
+        /// 每发起一次请求加一，过期请求的结果将被忽略
+        /// </summary>
+        private int RequestVersion = 0;
+
+        /// <summary>
         /// 浏览记录
         /// </summary>
         /// <param name="visitorId">访客编号</param>
@@ -41,28 +46,42 @@
 
         private void frmBrowseRecord_Load(object sender, EventArgs e)
         {
-            BrowseRecordGet();
-        }
-
-        private void BrowseRecordGet()
-        {
+            BrowseRecordGet(PageIndex);
+        }
+
+        /// <summary>
+        /// 请求指定页，成功返回后才更新当前页
+        /// </summary>
+        /// <param name="pageIndex">要加载的页码</param>
+        private void BrowseRecordGet(int pageIndex)
+        {
+            // Every request gets a new version, so a response from an older request is ignored.
+            RequestVersion++;
+            BrowseRecordRequest request = new BrowseRecordRequest();
+            request.Version = RequestVersion;
+            request.PageIndex = pageIndex;
+            LoadingSet(true);
+
             // The fetch runs on a background thread so the form stays responsive, and IsBackground
             // keeps the thread from holding the process open on exit.
-            Thread browseRecordThread = new Thread(new ThreadStart(BrowseRecordGetThreadMethod));
+            Thread browseRecordThread = new Thread(new ParameterizedThreadStart(BrowseRecordGetThreadMethod));
             browseRecordThread.IsBackground = true;
-            browseRecordThread.Start();
+            browseRecordThread.Start(request);
         }
 
         private delegate void BrowseRecordDelegate(object obj);
 
-        private void BrowseRecordGetThreadMethod()
-        {
+        private void BrowseRecordGetThreadMethod(object obj)
+        {
+            BrowseRecordRequest request = (BrowseRecordRequest)obj;
             try
             {
-                // The service call runs on this worker thread and fills RowCount through ref
-                // before BeginInvoke queues the result, so PageIndexSet on the UI thread sees the
-                // new total.
-                this.BeginInvoke(new BrowseRecordDelegate(BrowseRecordInit), new object[] { ODDServices.VisitorDetailGet(ThisVisitorId, PageIndex, PageSize, ref RowCount) });
+                // The service call fills the request's own row count, so neither RowCount nor
+                // PageIndex is touched off the UI thread, and a failed call leaves both as shown.
+                int rowCount = 0;
+                request.Records = ODDServices.VisitorDetailGet(ThisVisitorId, request.PageIndex, PageSize, ref rowCount);
+                request.RowCount = rowCount;
+                this.BeginInvoke(new BrowseRecordDelegate(BrowseRecordInit), new object[] { request });
             }
             catch
             {
@@ -70,41 +89,86 @@
                 // the form still has one.
                 if (this.IsHandleCreated)
                 {
-                    this.BeginInvoke(new MethodInvoker(delegate { MessageShow.ShowMessage("浏览记录获取失败，请重试！"); }));
+                    this.BeginInvoke(new BrowseRecordDelegate(BrowseRecordFail), new object[] { request });
                 }
             }
         }
 
         private void BrowseRecordInit(object o)
         {
+            BrowseRecordRequest request = (BrowseRecordRequest)o;
+            if (request.Version != RequestVersion)
+            {
+                return;
+            }
+
+            // If records were removed since PageCount was last computed, the requested page may
+            // now lie past the end. Fetch the real last page instead of showing an empty one.
+            int pageCount = Math.Max(1, (request.RowCount + PageSize - 1) / PageSize);
+            if (request.PageIndex > pageCount)
+            {
+                BrowseRecordGet(pageCount);
+                return;
+            }
+
+            RowCount = request.RowCount;
+            PageIndex = request.PageIndex;
+            LoadingSet(false);
             dgvBrowseRecord.AutoGenerateColumns = false;
-            dgvBrowseRecord.DataSource = o as IList<VisitorInfo>;
+            dgvBrowseRecord.DataSource = request.Records as IList<VisitorInfo>;
             PageIndexSet();
         }
 
+        private void BrowseRecordFail(object o)
+        {
+            BrowseRecordRequest request = (BrowseRecordRequest)o;
+            if (request.Version != RequestVersion)
+            {
+                return;
+            }
+
+            // The grid still holds the last page that loaded, so the labels and links are
+            // restored to match it before the message is shown.
+            LoadingSet(false);
+            PageIndexSet();
+            MessageShow.ShowMessage("浏览记录获取失败，请重试！");
+        }
+
+        /// <summary>
+        /// 加载期间禁用翻页链接并提示正在加载
+        /// </summary>
+        private void LoadingSet(bool loading)
+        {
+            if (loading)
+            {
+                lklFirst.Enabled = false;
+                lklPre.Enabled = false;
+                lklNext.Enabled = false;
+                lklLast.Enabled = false;
+                lblCurrentPage.Text = "正在加载…";
+            }
+        }
+
         private void lklFirst_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            PageIndex = 1;
-            BrowseRecordGet();
+            BrowseRecordGet(1);
         }
 
         private void lklPre_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            PageIndex--;
-            BrowseRecordGet();
+            BrowseRecordGet(PageIndex - 1);
         }
 
         private void lklNext_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            PageIndex++;
-            BrowseRecordGet();
+            BrowseRecordGet(PageIndex + 1);
         }
 
         private void lklLast_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // PageCount comes from the previous fetch.
-            PageIndex = PageCount;
-            BrowseRecordGet();
+            // PageCount comes from the previous fetch. If the total has shrunk since,
+            // BrowseRecordInit falls back to the real last page.
+            BrowseRecordGet(PageCount);
         }
 
         /// <summary>
@@ -124,5 +188,19 @@
             lklNext.Enabled = PageIndex < PageCount;
             lklLast.Enabled = PageIndex < PageCount;
         }
+
+        /// <summary>
+        /// 一次翻页请求及其结果
+        /// </summary>
+        private class BrowseRecordRequest
+        {
+            public int Version;
+
+            public int PageIndex;
+
+            public int RowCount;
+
+            public object Records;
+        }
     }
 }
